When one before-close subscriber throws, the subscribers after it never run, so a later one that would veto the close is silently skipped. Code raising this event needs a way to let every subscriber answer and still learn about all failures, because a lost veto can cost unsaved work.

WorkbookBeforeCloseEventHandler passes cancel by ref, and its comment promises that every subscriber in a multicast chain gets the same variable. That holds only while nobody throws. A direct call on a multicast delegate stops at the first exception, so the remaining subscribers are never asked and the raiser gets one exception with no hint that votes are missing. For a before-close event that matters, because the skipped subscriber may be the one that wants the workbook kept open.

The delegate's signature has to stay as it is, since subscribers and raisers probably depend on it. I therefore put an extension method next to it that walks the invocation list, hands each subscriber the caller's own cancel, collects what they throw and raises an AggregateException once everyone has run. Swallowing the errors would hide real faults, and forcing cancel to true on any failure would let one broken subscriber block every close, so that decision stays with the raiser. A direct call behaves as it does today; raisers elsewhere gain nothing until they call the new method, and finding them still has to be done.

Take cancel starting as false and two subscribers, the first throwing InvalidOperationException and the second setting cancel to true. Called directly, the InvalidOperationException escapes and cancel is still false. Called through the new method, both run, cancel ends up true, and the AggregateException holds the InvalidOperationException under a message beginning "1 before-close handler(s) failed; cancel was left True." With no failures, order and result match a direct call and nothing is thrown.

A test should pin down that example, plus two failing subscribers whose exceptions arrive in subscription order, and a subscriber that sets cancel and then throws, whose value must survive. Even a single failure arrives wrapped, so a raiser that catches a specific type has to look at the inner exceptions. An event without subscribers is null and fails just as a direct call does, so raisers keep their usual check. The before-save handlers also take cancel by ref and share the weakness, but I keep this to closing. The comment on the delegate and the file's opening summary both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * sheet kind, visibility, slicer cross-filtering and sorting, and three-way choices. The In and
  * Out attributes mark how each parameter is marshalled across COM. The before-close and
  * before-save handlers take cancel by ref, so a value a subscriber assigns flows back to the
- * raiser. Nothing here holds state.
+ * raiser. One helper runs all before-close subscribers and gathers what they throw. Nothing here
+ * holds state.
  */
 namespace Ixvatro.ReportInterface
 {
@@ -45,9 +46,28 @@
     public delegate void WorkbookActivateEventHandler([System.Runtime.InteropServices.In] ReportInterface.Workbook sender);
     /// <summary>
     /// Every subscriber in a multicast chain gets the same cancel variable, so each one sees what
-    /// earlier ones set.
+    /// earlier ones set. In a direct call, a subscriber that throws keeps the later ones from
+    /// running; InvokeAll runs them all.
     /// </summary>
     public delegate void WorkbookBeforeCloseEventHandler([System.Runtime.InteropServices.In] ReportInterface.Workbook sender, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool cancel);
+    public static class WorkbookBeforeCloseExtensions
+    {
+        /// <summary>
+        /// Runs every subscriber in order, then throws one AggregateException if any of them failed.
+        /// Cancel keeps whatever the subscribers assigned, even when this throws.
+        /// </summary>
+        public static void InvokeAll(this WorkbookBeforeCloseEventHandler handlers, ReportInterface.Workbook sender, ref bool cancel)
+        {
+            var errors = new System.Collections.Generic.List<System.Exception>();
+            foreach (WorkbookBeforeCloseEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, ref cancel); }
+                catch (System.Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0)
+                throw new System.AggregateException(errors.Count + " before-close handler(s) failed; cancel was left " + cancel + ".", errors);
+        }
+    }
     /// <summary>
     /// Only cancel travels back to the caller, and saveAsUI stays input only.
     /// </summary>
